The reward and penalty list hands back individual records only. Each record carries a reward amount and a penalty amount that may each be missing, so anyone who wants to know what the records add up to has to sum them and decide how to treat the gaps. We want each returned record to show its net amount. The list should show the reward, penalty and net totals with a record count, both overall and per employee. These are extra read-only values in the output; existing fields and the update request stay as they are.

The list model today is a thin wrapper. It has a constructor that creates an empty list and one settable property, `rewardPenalty`, that holds the records. Nothing on it says what the records amount to. The record model is just as plain on this point: `RewardAmount` and `PenaltyAmount` are two separate nullable doubles, and the comment above them says a record can hold either, both or neither. That freedom makes summing awkward, because every consumer has to choose what a missing amount means.

The need is therefore one agreed calculation, sitting where the amounts already live. If a wages screen and a report each do their own arithmetic, one may skip records with a missing penalty while the other counts them as zero, or one may subtract and forget the null case. In C#, 500 minus a null `double?` is null and not 500, so the naive subtraction silently loses a reward that has no matching penalty.

I start with the record. `NetAmount` is a computed property on `EmployeeRewardPenaltyModel` that takes reward minus penalty and treats a missing side as zero. When both sides are missing it returns null. I want that distinction because a record with no amounts, perhaps only a written warning, is different from one whose reward and penalty cancel out. A reward of 100 with a penalty of 100 gives 0; a record with neither gives null.

The list then gets `totals` and `employeeTotals`. Both go through one private method, `SumRecords`, so the overall figure and the per-employee figures cannot drift apart in how they treat a gap. The result type, `EmployeeRewardPenaltyTotalsModel`, carries the two summed amounts, a net and a record count, plus an employee guid that is null for the overall figure. Sums are plain doubles, not nullable ones, because zero is the natural sum of an empty set.

Take three records. Employee A has one with a reward of 500 and no penalty, and another with no reward and a penalty of 120. Employee B has one with a reward of 200 and a penalty of 50. Under the present lines the consumer receives those three records and nothing more. Under the new ones the records also show nets of 500, -120 and 150. The overall totals are a reward of 700, a penalty of 170, a net of 530 and a count of 3.

For the same input, `employeeTotals` holds two entries. A comes first with 500, 120, a net of 380 and a count of 2, and B follows with 200, 50, 150 and 1. `GroupBy` on an in-memory sequence yields groups in the order their keys first appear, so the entries follow the list and need no sorting rule of their own. The two nets add up to the overall 530, which is a handy cross-check.

I considered storing the totals as settable properties and filling them where the list is built. I know the employees factory creates the list model empty and then adds prepared records to `rewardPenalty` one at a time. Stored totals would have to be updated alongside every such addition, and any other code that changes the list could leave them stale. Computing them on read avoids that and asks nothing of the factory: `new EmployeeRewardPenaltyListModel()` followed by `Add` still works exactly as written.

The price of computing on read is that each access walks the list again. A serializer would normally read each property once per response, so that is two passes over records already in memory, which I accept. Caching the result would bring back the stale-total problem, since the list can change after a first read. The class summary says the totals are worked out on each read, so nobody is tempted to call them inside a loop.

The summary says `rewardPenalty` is never null, and the constructor makes that true at creation, but the property has a public setter. Until now a null assigned there would do no harm inside this class. With computed properties it would throw as soon as somebody read the totals, quite possibly in the middle of writing a response. I go through a small private `Records` property that substitutes an empty sequence, so that case gives zero totals and an empty `employeeTotals`.

The totals type is a plain class with a default constructor and settable amounts, like the models around it. A constructor taking the records would be tidier in C#, but some serializers try to build objects from constructor parameters, and a parameter matching no property can trip them. `NetAmount` on both types has no setter, as do the two list properties, so they are output only. I do not put a net on the update request: it carries what is entered, and accepting a derived figure there would raise the question of which value wins.

What the totals cover deserves a word. They describe the records in the list, not everything stored for an employee. The employee service passes `ActiveOnly`, `IncludeDeleted` and `DeletedOnly` from the search command to its query, so a plain search most likely yields active rows and the totals follow them. I say so in the comment on `ActiveOnly`, where someone puzzled by a low total would probably look. If a caller pages its results, the totals cover only that page.

Two limits come with the data as it is. The amounts are doubles, so long sums can carry tiny binary fractions; I keep the type and do not round, because rounding is a presentation choice and the right precision is not stated here. The net also assumes penalties are entered as positive numbers. A penalty typed as -50 would raise the net by 50. The names suggest positive values, but how they are entered still has to be checked.

For tests I would pin the four combinations of present and missing amounts on a single record, including the null net when both are absent. On the list I would pin an empty list giving zeros and no employee entries, the three-record example above with its order, and a record with no amounts still counting in `RecordCount`. One more should read `totals`, add a record and read it again, to hold the rule that the figures follow the list. Anything that compares the complete serialized response needs its expectation extended, since the new values will probably appear there.

@@ -1,10 +1,12 @@
 using BlueSky.Service.Models.Media;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SecuritySystem.Api.Models.Employees
 {
     /// <summary>
     /// The list is created empty in the constructor so rewardPenalty is never null.
+    /// The totals are worked out from the records on each read, so they always match the list.
     /// </summary>
     public class EmployeeRewardPenaltyListModel
     {
@@ -14,6 +16,40 @@
         }
 
         public IList<EmployeeRewardPenaltyModel> rewardPenalty { get; set; }
+
+        /// <summary>
+        /// Amounts summed over every record in the list; all zero for an empty list.
+        /// </summary>
+        public EmployeeRewardPenaltyTotalsModel totals => SumRecords(null, Records);
+
+        /// <summary>
+        /// The same amounts per employee, in the order each employee first appears in the list.
+        /// </summary>
+        public IList<EmployeeRewardPenaltyTotalsModel> employeeTotals =>
+            Records
+                .GroupBy(record => record.EmployeeGuid)
+                .Select(records => SumRecords(records.Key, records))
+                .ToList();
+
+        /// <summary>
+        /// rewardPenalty has a public setter, so a null assigned there is read as an empty list.
+        /// </summary>
+        private IEnumerable<EmployeeRewardPenaltyModel> Records =>
+            rewardPenalty ?? Enumerable.Empty<EmployeeRewardPenaltyModel>();
+
+        private static EmployeeRewardPenaltyTotalsModel SumRecords(Guid? employeeGuid, IEnumerable<EmployeeRewardPenaltyModel> records)
+        {
+            var sum = new EmployeeRewardPenaltyTotalsModel { EmployeeGuid = employeeGuid };
+
+            foreach (var record in records)
+            {
+                sum.RewardAmount += record.RewardAmount ?? 0;
+                sum.PenaltyAmount += record.PenaltyAmount ?? 0;
+                sum.RecordCount++;
+            }
+
+            return sum;
+        }
     }
 
     public partial class EmployeeRewardPenaltyModel
@@ -30,6 +66,14 @@
         /// </summary>
         public double? RewardAmount { get; set; }
         public double? PenaltyAmount { get; set; }
+        /// <summary>
+        /// Reward minus penalty, with a missing amount taken as zero. Null when the record holds
+        /// neither amount, to tell it apart from a reward and penalty that cancel out.
+        /// </summary>
+        public double? NetAmount =>
+            RewardAmount.HasValue || PenaltyAmount.HasValue
+                ? (RewardAmount ?? 0) - (PenaltyAmount ?? 0)
+                : null;
         public string? SupervisorAssessment { get; set; }
         public int PictureId { get; set; }
         public Guid? FileGuid { get; set; }
@@ -38,6 +82,27 @@
         /// Set to null! for the compiler only; it stays null until a picture model is assigned.
         /// </summary>
         public PictureModel pictureModel { get; set; } = null!;
+    }
+
+    /// <summary>
+    /// Amounts summed over a set of reward and penalty records. A missing amount counts as zero.
+    /// </summary>
+    public partial class EmployeeRewardPenaltyTotalsModel
+    {
+        /// <summary>
+        /// The employee the records belong to; null when the totals cover the whole list.
+        /// </summary>
+        public Guid? EmployeeGuid { get; set; }
+        public double RewardAmount { get; set; }
+        public double PenaltyAmount { get; set; }
+        /// <summary>
+        /// Reward minus penalty; negative when the penalties outweigh the rewards.
+        /// </summary>
+        public double NetAmount => RewardAmount - PenaltyAmount;
+        /// <summary>
+        /// Counts every record, including those that hold neither amount.
+        /// </summary>
+        public int RecordCount { get; set; }
     }
 
     public partial class EmployeeRewardPenaltyUpdateRequest
@@ -123,7 +188,8 @@
 
         /// <summary>
         /// ActiveOnly defaults to true, so a plain search returns active reward and penalty rows
-        /// only.
+        /// only. The list totals cover only the rows listed, so inactive records are left out of
+        /// them too.
         /// </summary>
         public bool ActiveOnly = true;
     }
